Match markers on a career stage are assigned to levels by name, but bag tiles and gift boxes take their markers in whatever order the children sit in the hierarchy. If someone reorders or inserts a gift marker in the scene, bags and gifts end up beside the wrong level even though the markers are numbered correctly. Add a per-stage Inspector setting that assigns gift markers by name, following the same naming rule as match markers, for both bags and gift boxes. It should be off by default, so existing stages keep their current layout.

The stage uses two sets of markers, and they follow different rules. The match markers are gathered into mMatchSlots and sorted with String.Compare on the transform names, so a marker's name decides its level. The gift markers are never sorted: the bag code, the gift code and the collect handler each call _GiftMarkerParent.GetChild with an offset from _StartIndex. There, the position in the hierarchy decides the level and the name means nothing.

That mismatch is easy to trip over when editing a scene. Take _StartIndex 20 and gift markers sitting in the hierarchy as "Gift-003", "Gift-001", "Gift-002". Level 20 has offset 0, so today its bag goes on "Gift-003". Level 21 gets "Gift-001" and level 22 gets "Gift-002". Match markers named and ordered the same way would be straightened out by the sort, so the slot and its bag sit at different points of the path.

I want the same three children to resolve to "Gift-001" for level 20, "Gift-002" for level 21 and "Gift-003" for level 22 when the stage asks for it. I do not want to impose that on every stage. An existing stage may have names that do not follow the numbering and still look right because its hierarchy order is right, and sorting it silently would move its bags. So this is a public bool beside _GiftMarkerParent, false by default, which a scene without a stored value also picks up.

The alternative the code suggests is to sort the children themselves with SetSiblingIndex, which would leave every GetChild call alone. I reject it because it changes the scene objects at runtime, and anything else that walks those children would see a different order. A separate list keeps the effect inside this class, and it mirrors how mMatchSlots is already held.

The lookup has to be shared. If only the bag code honoured the setting, a gift box and a bag for the same level could land on different markers. If the placement code honoured it and the collect handler did not, the handler would test childCount on a marker that does not hold the box it is removing. With the order above and _ID 22, GetChild(2) is "Gift-002", while the box would be sitting on "Gift-003". One GetGiftMarker method that takes the absolute level index removes that risk in all three places.

That also lets me tidy the bag loop. It computes iIndex as i - _StartIndex and then, when i is greater than _StartIndex, assigns exactly the same value again. The branch changes nothing, and once the offset lives in the shared lookup there is no reason to keep the local variable. Level 20 with _StartIndex 20 still gives 0 and level 24 still gives 4.

With the setting off, I keep calling GetChild live rather than reading from a list copied in hierarchy order. A copy would look simpler, but it would freeze the children at Awake and would raise a different exception when there are too few markers. Leaving mGiftMarkers null in that case and falling through to GetChild preserves today's result for every stage that does not opt in, including the failure when _GiftMarkerParent is missing.

Using the null list as the switch also settles what happens if someone toggles the field while the game is running. The order is fixed once in Awake, so bags that are already placed and gift boxes that come later agree with each other. If the lookup read the bool each time, a late toggle could send the collect handler to another marker than the one the box was put on. The setting's comment should say that it is read at Awake.

The list must exist before InitBagItems runs, because that is the first consumer, so the new step goes right before it in Awake. The gift boxes are probably built from OnEnable, which Unity calls after Awake on the same component, so they find the list ready as well. InitMatchSlots keeps its place at the front, since the existing comment says the bag loop depends on the level count it sets.

For the ordering itself I share one name comparison between both sorts, so the two rules cannot drift apart. The match sort keeps the same String.Compare call and therefore the same result. Gift markers need one more thing: List.Sort is not stable, and markers duplicated in the editor can easily share a name. For equal names I fall back to the sibling index, so two markers called "Gift-004" stay in their hierarchy order instead of landing arbitrarily.

The limits of name ordering carry over. Markers called "Gift1", "Gift2" and "Gift10" sort with "Gift10" before "Gift2", exactly the trap the match marker comment already warns about. Parsing numbers out of names would avoid it, but then gift markers would follow a rule that match markers do not, which is the inconsistency I am trying to remove. The field's comment mentions fixed-width numbering instead. A stage with no gift marker for a level that shows a bag or gift box still throws in either mode, and the comment above the bag loop needs to say so without naming GetChild alone.

A test should build a small stage with shuffled gift marker names and check three things. With the setting off, the bag for the first level sits on child 0, whatever its name. With it on, the bag sits on the marker that is first by name, and a gift box for the same level shares that marker. Finally, two markers with the same name keep their sibling order. CareerMap and CareerMapAudioManager only hold or receive lists of CareerStage, so an extra public field does not disturb them.

@@ -28,6 +28,12 @@
     public Transform        _MarkerParent;
     public GameObject       _GiftPrefab;
     public Transform        _GiftMarkerParent;
+    [Tooltip("Assign gift markers to levels by name, like match markers, instead of by hierarchy order")]
+    /// <summary>
+    /// Read once in Awake. When set, names need the same fixed-width numbering as match markers.
+    /// When off, marker k is child k of _GiftMarkerParent.
+    /// </summary>
+    public bool             _SortGiftMarkersByName = false;
     public GameObject       _CrownObject;
     /// <summary>
     /// Absolute index of this stage's first level, so marker k under _MarkerParent belongs to level
@@ -64,11 +70,57 @@
 
 	private List<Transform>         mMatchSlots = new List<Transform>();
 
+    /// <summary>
+    /// Gift markers in name order, or null when the stage uses the hierarchy order. Read it through
+    /// GetGiftMarker only, so bags and gift boxes always agree on a level's marker.
+    /// </summary>
+    private List<Transform>         mGiftMarkers = null;
+
     void Awake()
     {
         // Must run first: InitBagItems loops up to mNumLevels, which is only set here.
         InitMatchSlots();
+        // Must run before the first GetGiftMarker call, which InitBagItems makes.
+        InitGiftMarkers();
         InitBagItems();
+    }
+
+    static int CompareMarkerNames(Transform inFirst, Transform inSecond)
+    {
+        return String.Compare(inFirst.name, inSecond.name);
+    }
+
+    void InitGiftMarkers()
+    {
+        if(!_SortGiftMarkersByName || _GiftMarkerParent == null)
+        {
+            return;
+        }
+
+        mGiftMarkers = new List<Transform>();
+        for( int i = 0; i < _GiftMarkerParent.childCount; i++ )
+        {
+            mGiftMarkers.Add(_GiftMarkerParent.GetChild(i));
+        }
+        mGiftMarkers.Sort(delegate (Transform go1, Transform go2) {
+            int order = CompareMarkerNames(go1, go2);
+            // List.Sort is not stable, so markers sharing a name are kept in hierarchy order.
+            return order != 0 ? order : go1.GetSiblingIndex().CompareTo(go2.GetSiblingIndex());
+        });
+    }
+
+    /// <summary>
+    /// Marker that holds the bag tile and gift box of a level. Takes the absolute level index, so
+    /// the first level of the stage uses marker zero.
+    /// </summary>
+    Transform GetGiftMarker(int inLvl)
+    {
+        int markerIndex = inLvl - _StartIndex;
+        if(mGiftMarkers == null)
+        {
+            return _GiftMarkerParent.GetChild(markerIndex);
+        }
+        return mGiftMarkers[markerIndex];
     }
 
     void InitMatchSlots()
@@ -76,9 +128,7 @@
         mMatchSlots = Utilities.GetChildList(_MarkerParent, true);
         // Markers are ordered by name, so names need fixed-width numbering. "Slot10" sorts before
         // "Slot2" and would put the wrong level on those markers.
-        mMatchSlots.Sort(delegate (Transform go1, Transform go2) {
-            return String.Compare(go1.name, go2.name);
-        });
+        mMatchSlots.Sort(CompareMarkerNames);
         
         // Clamped so a stage never builds more levels than the quest data holds. Example:
         // _StartIndex 20, 15 markers and 30 total matches gives 30, so levels 20..29 use markers
@@ -186,23 +236,16 @@
         //Spawn a bag tile after each match.
         if( _BagItemPrefab != null )
         {
-            // Bags use the same marker offset as match slots. GetChild throws if _GiftMarkerParent
-            // has fewer children than levels.
+            // Bags use the same marker offset as match slots. GetGiftMarker throws, in either
+            // marker order, if _GiftMarkerParent has too few children for a level.
             for( int i = _StartIndex; i < mNumLevels; i++ )
             {
                 if(CanShowBagItem(i)){
-                    int iIndex = i - _StartIndex;
-                    // The marker index is i - _StartIndex for every i, so the first level of the
-                    // stage uses marker zero.
-                    if(i > _StartIndex)
-                    {
-                        iIndex = i - _StartIndex;
-                    }
                     // Unlike map slots, the name uses the zero-based index, so level 4 is
                     // "BagItem-004".
                     MapTileBagItem bagItem = Utilities.Instantiate<MapTileBagItem>(_BagItemPrefab, 
                                             "BagItem-" + ( i ).ToString( "000" ), 
-                                            _GiftMarkerParent.GetChild(iIndex).transform );
+                                            GetGiftMarker(i) );
                     bagItem._LevelIdx = i;
                     // _LevelIdx is zero-based while bag lookups take the one-based level number,
                     // hence the + 1.
@@ -305,8 +348,8 @@
                     // The name is one-based, while SetID keeps the zero-based level index that the
                     // collect handler relies on.
                     giftBox.name = "GiftBox_" + (i + 1);
-                    // The gift marker is taken by i - _StartIndex, as bag markers are.
-                    giftBox.transform.parent = _GiftMarkerParent.GetChild(i - _StartIndex);
+                    // The gift box shares the marker of the level's bag tile.
+                    giftBox.transform.parent = GetGiftMarker(i);
                     giftBox.transform.localPosition = Vector3.zero;
                     giftBox.transform.localEulerAngles = Vector3.zero;
                     giftBox.transform.localScale = Vector3.one;
@@ -389,7 +432,7 @@
                 
                 // Same marker offset as ShowGiftItems. If the round data no longer passes the
                 // check above, the box stays on the map.
-                Transform parent = _GiftMarkerParent.GetChild(inItem._ID - _StartIndex);
+                Transform parent = GetGiftMarker(inItem._ID);
                 // Only the collected gift box is destroyed. It is
                 // detached first so childCount drops at once.
                 if(parent != null && parent.childCount > 0)
